The hanging-process warning is meant to say that memory stayed flat over several checking cycles, about three seconds. Today, when the thread pool is busy, as it can easily be during startup, checks pile up and then run back to back or at the same time. A burst of near-simultaneous readings can then trigger the warning, sometimes more than once. Every reading that counts towards the warning should come at least 500 ms after the previous check has finished, and checks must never overlap. The first check still starts immediately, the threshold and message stay the same, and disposing still ends the checking.

The checker turns a count of unchanged readings into a statement about time. The comment above the threshold says that six consecutive unchanged readings take about three seconds, and the warning speaks of checking cycles. That only holds if the readings really are spaced out, and nothing in the present code makes sure of it. The constructor creates a `Timer` with due time 0 and period 500, and a periodic `System.Threading.Timer` queues its callback on the thread pool at every period, whether or not the previous callback has run or finished.

During startup this matters, because that is when the pool is likely to be short of free threads. While no thread is available, the ticks accumulate. When threads free up, the accumulated callbacks run together. Each one takes a reading, compares it with `_lastRecordedMemoryFootprint` and counts a match. The count then measures how many callbacks were waiting, not how long memory stood still.

Take a recorded footprint of 50,000,000 bytes and a count of 0, with the pool blocked for four seconds. Around eight ticks are queued. Once released, they run within a few milliseconds and probably all read 50,000,000. The sixth match takes `_sameMemoryFootprintCount` to 6, which is greater than `MaxSameFootprintCountAllowed` (5), and the warning is logged on the strength of a few milliseconds of evidence. With the new behaviour only one check can be waiting after those four seconds. It takes the count to 1, the next one follows at least 500 ms later, and the count can only reach 6 after five more intervals, at least 2.5 seconds of real observation.

Overlap has a second effect. The comment beside the stop says the warning is logged at most once per instance. If the count is 5 and two callbacks run side by side, they can raise it to 6 and 7, both see a value above 5, and both log before either has stopped the timer. The increment is not atomic either, so the count itself can go wrong. Once checks are strictly sequential, the existing order of warning first and stopping afterwards is enough to keep that promise.

I considered a guard that lets an overlapping callback return at once. That removes the simultaneous runs, but not the back-to-back ones: eight queued ticks could still pass through one after another and count eight times. Comparing timestamps would cover that, at the price of more state and a second notion of the interval. Arming the timer for a single shot, and arming it again only when a check has finished, removes both problems at the source, and the counting logic stays as it is. The comment on `_timerDisposingMutex` says the timer should keep running during a check. That wish is exactly what lets ticks accumulate, so the comment has to change along with the behaviour.

Single-shot arming makes the construction order important. With due time 0, the callback can start on another thread before the constructor has assigned `_checkTimer`. If such a fast first check tried to arm the next one, it would find null and checking would silently end after one reading. So the timer is created idle with `Timeout.Infinite`, assigned, and only then started with due time 0. The first check is still immediate.

Arming again must also respect disposal. `Dispose` sets `_checkTimer` to null after disposing it, so `ScheduleCheck` tests the field under the same `_timerDisposingMutex` and does nothing when it is null. This covers the check that has just logged the warning and stopped the timer, and also a call to `Dispose` from outside while a check is running. The scheduling call is the last statement of the `try`, so an exception during sampling skips it and goes to the `catch` without another check being armed. The lock is held only around the timer and never while sampling or logging, so an outside `Dispose` does not wait for a reading. A check already under way at that moment can still finish, as it can today.

Callers will notice one small shift: the 500 ms now run from the end of one check to the start of the next, so the rhythm stretches by the duration of each check. For a detector of stalled memory that is the right direction, since it can only lengthen the period observed. Object lifetime should not suffer if a caller keeps no reference, because an armed timer holds its callback and a running callback holds the instance.

A test should pin down the spacing rather than the exact rhythm. It would occupy the pool for several seconds, release it, and confirm that no warning appears in the first moments afterwards. A second case should hold memory flat and expect exactly one warning, no earlier than three seconds after the first recorded reading. A third should dispose during a check and confirm that no later check starts. As the class builds its own timer and reads the real process, these probably have to be timing-based, with generous margins.

@@ -6,26 +6,48 @@
 namespace SDMUtilities.Utilities
 {
 	/// <summary>
-	/// Samples private memory every 500 ms from construction and stops itself once the footprint
-	/// has stayed identical for more than five checks in a row.
+	/// Samples private memory from construction on, leaving 500 ms between the end of one check and
+	/// the start of the next, and stops itself once the footprint has stayed identical for more
+	/// than five checks in a row.
 	/// </summary>
 	public class DeadProcessChecker : IDisposable
 	{
 		private const int MaxSameFootprintCountAllowed = 5;
+		private const int CheckIntervalMilliseconds = 500;
 
 		private Timer _checkTimer;
 		private long _lastRecordedMemoryFootprint;
 		private int _sameMemoryFootprintCount;
 
-		//this is to make sure we can't dispose timer while it's in the process of checking,
-		//this might cause a deadlock. the reason doing this instead of lock for the whole Checking method is that
-		//we want the timer to keep running while checking.
+		//this is to make sure the timer is never scheduled again once it has been disposed.
+		//the reason doing this instead of lock for the whole Checking method is that
+		//we don't want Dispose to wait for a check that is still in progress.
 		private readonly object _timerDisposingMutex = new object();
 
 		public DeadProcessChecker()
 		{
+			// Created idle, because the first check schedules the next one through _checkTimer and
+			// so must not run before the field is assigned.
+			_checkTimer = new Timer(CheckingCallback, null, Timeout.Infinite, Timeout.Infinite);
+
 			// Due time 0 starts the first check immediately.
-			_checkTimer = new Timer(CheckingCallback, null, 0, 500);
+			ScheduleCheck(0);
+		}
+
+		/// <summary>
+		/// Schedules a single check. Does nothing once the timer has been disposed.
+		/// </summary>
+		private void ScheduleCheck(int dueTime)
+		{
+			lock (_timerDisposingMutex)
+			{
+				if (_checkTimer != null)
+				{
+					// No period: a periodic timer queues ticks while the thread pool is busy, and
+					// those would then run in a burst or side by side.
+					_checkTimer.Change(dueTime, Timeout.Infinite);
+				}
+			}
 		}
 
 		private void CheckingCallback(object state)
@@ -39,15 +61,15 @@
 				{
 					_sameMemoryFootprintCount++;
 
-					// Needs six consecutive unchanged readings, about three seconds, before giving
-					// up.
+					// Needs six consecutive unchanged readings, each at least one interval after the
+					// previous one, so at least three seconds, before giving up.
 					if (_sameMemoryFootprintCount > MaxSameFootprintCountAllowed)
 					{
 						Logger.LogWarning("Memory usage hasn't changed for the past five checking cycle during startup." +
 										  "This might indicate a hanging SDM process problem.");
 
-						// Stops the timer after the warning, so the warning is logged at most once
-						// per instance.
+						// Stops the timer after the warning. Checks never overlap, so the warning is
+						// logged at most once per instance.
 						Dispose();
 					}
 				}
@@ -56,6 +78,10 @@
 					_lastRecordedMemoryFootprint = currentMemoryFootprint;
 					_sameMemoryFootprintCount = 0;
 				}
+
+				// Only a finished check schedules the next one, which keeps the readings a full
+				// interval apart. Has no effect if this check has just stopped the timer.
+				ScheduleCheck(CheckIntervalMilliseconds);
 			}
 			catch (Exception ex)
 			{
@@ -74,7 +100,8 @@
 					if (_checkTimer != null)
 					{
 						// Nulling the field under the lock makes repeated Dispose calls, from the
-						// callback or from outside, harmless.
+						// callback or from outside, harmless, and keeps a check in progress from
+						// scheduling another one.
 						_checkTimer.Dispose();
 						_checkTimer = null;
 					}
